GetDataNew returns the shortened list of division methods, always OneWay and Symmetric. A profile can still carry RoundTrip, because that method remains valid and can still be parsed from its ID. A screen that fills its choices from the short list then has no entry for the method the profile already uses, and the user may replace it without meaning to.

Let a caller of GetDataNew say which method a profile uses now, and get that method in the list as well, in its usual position. Calling it with nothing must return exactly what it does today.

GetDataNew builds a fixed list of OneWay and Symmetric and takes no argument. Its own comment says that RoundTrip is left out of this list only, and that Parse(20) still returns RoundTrip. So the type treats RoundTrip as a full member that is simply not proposed in this one list. The caller has no means of saying that the profile at hand is already a round-trip one.

That matters because RoundTrip is not a dead value. I know that a dial gauge import in the program sets it on a profile, that a transmitter profile branches on it, and that several view models fill their choice list from GetDataNew. Whether a round-trip profile reaches one of those particular screens still has to be checked for each of them, but nothing in this type prevents it.

Take a profile whose method has ID 20. Under the present lines GetDataNew() gives two entries, with IDs 10 and 30, and a search for 20 among them finds nothing. A bound selector would probably show an empty choice, and the user's next click turns a round-trip calibration into something else. With the new lines GetDataNew(CalibrationPointDivisionMethod.RoundTrip) gives 10, 20 and 30, so the current method has an entry to be selected.

Take a profile on OneWay, ID 10, as the second case. GetDataNew(CalibrationPointDivisionMethod.OneWay) gives 10 and 30, the same two as the call without an argument. OneWay passes the filter on its own account, and the comparison with the current method cannot add it a second time, because each entry is visited once and added at most once.

The simplest alternative is to move such screens over to GetData, which lists all three. That would offer RoundTrip to every profile, including those that have never used it, and so undo the reason for having a shorter list. Putting RoundTrip back into GetDataNew for everybody has the same fault and would also change what present callers receive. The need is narrower: keep the short list, and make an exception for the method already in use.

Each view model could instead append the missing entry itself. Then every screen would have to know which method is left out, check for it and choose a position, and the screens would drift apart. The type already owns the decision of what the short list contains, so the exception belongs next to it. A caller should only have to hand over the profile's method.

I build the result by walking GetData and keeping an entry when it is not left out or when it equals the current method. This keeps the order of the full list, so RoundTrip does not land at the end as an appended item would. It also means the entry comes from the shared definitions. Since equality compares only ID, a profile value with ID 20 and an altered Name still matches, and the list shows the regular Name and xKey.

The call without an argument can rest on the same walk by passing Empty. Its ID is 0, which equals none of the three, so nothing extra comes in and the result is OneWay followed by Symmetric, in a new list as before. One rule then serves both forms, and they cannot disagree later. The return type stays a List of the struct, which matters because one view model assigns the result straight to its property.

The rule about what is left out goes into a small private static method that compares with RoundTrip. A flag stored in each instance looks tidy, but the type is serializable, and a new instance field could alter saved profiles. A public property could also turn up in some serializers' output. Working the answer out from the method itself avoids both. It also means that a method added to GetData later is offered by default, which seems the more sensible reading.

There are edge cases for the argument. Empty means no choice has been made, and I do not want a blank entry in the list, so it yields just the two default methods. An ID outside the three, say 99, behaves the same way: no entry of GetData equals it, so it is not shown. I would rather not invent an entry for an unknown ID, as there would be no trustworthy name to display. Since the argument is a struct, there is no null to consider.

The comments need care as well. The header states flatly that GetDataNew leaves out RoundTrip, which is no longer the whole truth, so it has to mention the exception. RoundTrip, Empty and the integer Parse each deserve a remark on how they relate to the list, since those are the places a reader starts from when a round-trip profile is loaded. Present callers keep the form without an argument and see no difference; each screen that needs the current method has to begin passing it.

A test should pin the IDs in order. With no argument it expects 10, 30; with RoundTrip 10, 20, 30; with OneWay, Symmetric or Empty 10, 30 again. A value whose ID is set to 99 should also give 10, 30. One more case is worth having: take a copy of RoundTrip, change its Name, pass it in, and check that the entry in the list still carries the regular Name. Finally, altering one returned list should leave the next call's result untouched.

@@ -2,7 +2,8 @@
  * Defines a fixed, serializable set of calibration-point division methods: one-way (ID 10), round
  * trip (ID 20) and symmetric (ID 30). The static constructor builds the three instances once, and
  * the static properties hand out copies of them. Equality compares only ID, so the default value
- * (ID 0) matches none of the three. GetData lists all three and GetDataNew leaves out RoundTrip.
+ * (ID 0) matches none of the three. GetData lists all three. GetDataNew leaves out RoundTrip, unless
+ * the caller passes RoundTrip as the method that a profile already uses.
  * Both Parse overloads search GetData and fall back to OneWay when nothing matches. ToString shows
  * the localized text for xKey, or Name when there is none.
  */
@@ -86,17 +87,36 @@
 
         /// <summary>
         /// Gets the data new.[往复>>RoundTrip 对称>>Symmetric]
+        /// RoundTrip is never in this list. For a profile that already has a method, use the
+        /// overload that takes the current one.
         /// </summary>
         /// <returns>List&lt;CalibrationPointDivisionMethod&gt;.</returns>
         public static List<CalibrationPointDivisionMethod> GetDataNew()
         {
-            // RoundTrip is left out of this list only; Parse still searches GetData, so Parse(20)
-            // returns RoundTrip.
-            List<CalibrationPointDivisionMethod> temp = new List<CalibrationPointDivisionMethod>()
-                {
-                    OneWay,
-                    Symmetric
-                };
+            // Empty equals no entry of GetData, so only the methods offered by default remain.
+            return GetDataNew(Empty);
+        }
+
+        /// <summary>
+        /// Gets the data new, plus the method that a profile already uses when the short list
+        /// would leave it out. The order is that of GetData.
+        /// </summary>
+        /// <param name="current">
+        /// The method in use. Empty or an unknown ID adds nothing to the list.
+        /// </param>
+        /// <returns>List&lt;CalibrationPointDivisionMethod&gt;.</returns>
+        public static List<CalibrationPointDivisionMethod> GetDataNew(CalibrationPointDivisionMethod current)
+        {
+            List<CalibrationPointDivisionMethod> temp = new List<CalibrationPointDivisionMethod>();
+
+            // Parse still searches GetData, so Parse(20) returns RoundTrip and a profile can hold it.
+            foreach (CalibrationPointDivisionMethod method in GetData())
+            {
+                // The entry added is the one from GetData, so a changed Name or xKey in current
+                // does not get into the list.
+                if (!IsLeftOutOfNew(method) || method == current)
+                    temp.Add(method);
+            }
 
             return temp;
         }
@@ -110,6 +130,10 @@
             get { return _OneWay; }
         }
 
+        /// <summary>
+        /// GetDataNew lists this method only when it is passed in as the current one; GetData
+        /// always lists it.
+        /// </summary>
         public static CalibrationPointDivisionMethod RoundTrip
         {
             get { return _RoundTrip; }
@@ -122,6 +146,7 @@
 
         /// <summary>
         /// No method chosen: the default value, ID 0, which equals none of the three methods.
+        /// Passed to GetDataNew, it gives the same list as the call without an argument.
         /// </summary>
         public static CalibrationPointDivisionMethod Empty
         {
@@ -165,6 +190,16 @@
             {
                 _Name = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether GetDataNew leaves the method out as long as it is not the current one.
+        /// This is worked out from the method and not stored in a field, so serialized data does
+        /// not change.
+        /// </summary>
+        private static bool IsLeftOutOfNew(CalibrationPointDivisionMethod method)
+        {
+            return method == RoundTrip;
         }
 
         public override string ToString()
@@ -208,6 +243,7 @@
 
         /// <summary>
         /// 转换参数ID为实例
+        /// The result can be RoundTrip; pass it to GetDataNew to get a list that contains it.
         /// </summary>
         /// <param name="id">编号</param>
         /// <returns>CalibrationPointDivisionMethod.</returns>
